The maintenance window test of the Room updater checks each window at only two moments: noon, and 01:30 the next day, always in a room whose local zone is UTC. An updater that reads the window in UTC, opens it too early, keeps it open after its end or ignores the hours before midnight would still pass. Please have the test cover both edges of each window, both sides of midnight, and rooms whose local time differs from UTC. A wrongly timed firmware update can interrupt a meeting, so these mistakes should fail the test.

The window test starts a virtual clock at 12:00 UTC, sets the local zone to UTC, starts the updater, waits half a second and expects no request. It then advances 13.5 hours to 01:30 on the next day and waits for one request. The two theory rows, 01:00 to 03:00 and 23:00 to 03:00, go through exactly the same two moments. The method name promises that devices are updated only inside the window, but "only" rests on a single sample taken far from either edge.

The biggest hole is the zone. Because local time and UTC are identical in the test, an updater that compares the window with UTC behaves the same as one that compares it with the room's wall clock. A room owner who enters 01:00 means 01:00 in that room. The test already calls `SetLocalTimeZone`, so the updater probably does read local time through the `TimeProvider`, but nothing here would fail if it stopped doing so.

The second hole is the wrapping window. The row for 23:00 to 03:00 is only sampled open at 01:30, after midnight. An updater that handles only the part from midnight to the end passes, although it stays idle from 23:00 to midnight. The edges are loose too: a window opening an hour early or closing two hours late is never noticed, because no check falls anywhere near 22:00, 00:00 or 04:00.

I want each row to state the room's offset from UTC, a series of hours at which the window is closed, and one hour at which it is open. The test walks the clock through the closed hours, expecting silence at each, and then moves to the open hour and expects the request. This keeps one theory with one body, and every new case is a row. A separate test per mistake would repeat the long construction of the updater each time.

Hours are easiest to read on the room's own clock, counted from midnight of the first day, so 25.5 means 01:30 on the second day. That avoids a day field and makes the wrap past midnight plain arithmetic. Converting to UTC belongs in one small helper, `RoomClock`, which owns the `FakeTimeProvider`. If each row gave UTC hours instead, the reader would have to redo the offset sum to see whether a moment lies inside the window, and that sum is exactly what the test is about.

One detail in that helper matters. `TimeProvider.GetLocalNow` adds the zone's offset to whatever `GetUtcNow` returns, so the fake clock must be given an instant with offset zero. If I passed it a `DateTimeOffset` that still carried the room's offset, the offset would be applied twice and the zone rows would test a wrong hour. So the conversion ends in `ToUniversalTime`, and the start and every later move go through it.

For the zone I use `TimeZoneInfo.CreateCustomTimeZone` with a fixed offset rather than a named system zone. Named zones depend on the zone data of the machine, and many of them have daylight saving, which is a separate question. A fixed offset gives the same answer on every machine.

Take the 01:00 to 03:00 window in a room five hours behind UTC. The clock starts at the room's noon, 17:00 UTC, and then moves to 20:30 in the room, which is 01:30 UTC. An updater reading UTC raises its request there and fails the closed check. At 25.5, which is 01:30 in the room and 06:30 UTC, a correct updater raises its request. Under the present lines the same faulty updater sees 12:00 and then 01:30 and passes.

The other example is 23:00 to 03:00 with the room at UTC. The present lines look at 12:00 and 01:30 only. The new rows stop at 22.25, which is 22:15 and must be quiet, and then at 23.5, which is 23:30 and must produce the request. An updater that ignores the evening part never raises anything there, so the ten-second polling loop runs out and `requested.Single()` throws.

The closing edge needs more care. I start the clock at 03:15, a quarter of an hour after the end, and then go to 04:30. I do not know from the test whether the updater checks once immediately on start or only after its first interval. If it waits, the 03:15 stop proves nothing by itself, but 04:30 is more than an hour later, so a check does fall due by then and an overlong window is caught.

That hour is why the spacing of the stops matters in general. `CheckInterval` is one hour, so two neighbouring stops must lie more than an hour apart, or a stop could pass with no check made. The tightest steps are 1.25 hours, such as 22.25 to 23.5. No step may jump over an open window either, so the closed hours in each row run from one closing to the next opening at most.

After each move the updater's loop needs real time to run its check and to arm its next timer. The test already waits 500 milliseconds before its first assertion, and I keep that wait at every closed stop. Silence cannot be polled for, so a fixed wait is the right shape there, while the open hour keeps its polling. The price is a few seconds more over all rows, which seems fair for what is pinned down.

Inside the loop I would rather have a message than a bare `Assert.Empty`, because a failure has to say at which hour the updater spoke up. `Assert.True` on `requested.IsEmpty` makes the same demand and can carry the room hour and the window. The final assertion stays as it is, so each row still demands exactly one request for `headset` with `1.5.2`.

Nothing existing is loosened: noon remains a closed stop for both windows, and 01:30 remains an open moment for both. The opening comment and the class summary should mention the room's wall clock, since that becomes part of the rule. The zone rows are the ones to watch on a first run. If the updater turns out to read UTC after all, they fail, and then the updater is what needs correcting, because a maintenance window only makes sense in the room's own time.

@@ -5,7 +5,9 @@
  * recovery test talks to StuckDfuRecoveryBackgroundService only through a ConcurrentBus
  * subscription, publishing device states and counting the schedule requests that come back. The
  * window test drives AutomaticFirmwareUpdater on a FakeTimeProvider, so the maintenance window
- * opens by advancing virtual time instead of waiting for it.
+ * opens by advancing virtual time instead of waiting for it. It walks the clock of a room through
+ * hours at which the window is closed, close to both of its edges, and then into the window. Some
+ * of the rooms are not at UTC, because the window is meant on the room's own wall clock.
  */
 using System.Collections.Concurrent;
 using LensControlService.Devices;
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// The rules that firmware updates rest on: the target of a stepped upgrade and of a policy, the stuck-DFU
-/// recovery's retry limit and the maintenance window of the Room updater.
+/// recovery's retry limit and the maintenance window of the Room updater, which follows the wall clock of the
+/// room.
 /// </summary>
 public class FirmwareUpdateRulesTests
 {
@@ -63,6 +66,37 @@
         public string Pid => "MTR";
         public string Family => "";
         public string ProductVersion => "1.0.0";
+    }
+
+    /// <summary>
+    /// Virtual clock of a room at a fixed offset from UTC. Hours are given on the room's own wall
+    /// clock and counted from midnight of the first day, so 25.5 is 01:30 on the second day.
+    /// </summary>
+    private sealed class RoomClock
+    {
+        private static readonly DateTime FirstDay = new(2026, 1, 1);
+
+        private readonly TimeSpan _utcOffset;
+
+        public RoomClock(int utcOffsetHours, double startHour)
+        {
+            _utcOffset = TimeSpan.FromHours((double)utcOffsetHours);
+            Provider = new FakeTimeProvider(InstantOf(startHour));
+            // A custom zone has no daylight saving and does not depend on the machine's zone data.
+            Provider.SetLocalTimeZone(TimeZoneInfo.CreateCustomTimeZone("Room", _utcOffset, "Room", "Room"));
+        }
+
+        public FakeTimeProvider Provider { get; }
+
+        /// <summary>
+        /// Advances the clock to the given hour, which must not lie before the current one.
+        /// </summary>
+        public void MoveTo(double hour) => Provider.Advance(InstantOf(hour) - Provider.GetUtcNow());
+
+        // The provider adds the zone's offset to its UTC time itself, so it must be given a time
+        // whose own offset is zero.
+        private DateTimeOffset InstantOf(double hour) =>
+            new DateTimeOffset(FirstDay.AddHours(hour), _utcOffset).ToUniversalTime();
     }
 
     [Fact]
@@ -134,22 +168,32 @@
     }
 
     [Theory]
-    [InlineData("01:00:00", "03:00:00")]
-    [InlineData("23:00:00", "03:00:00")]
-    public async Task TheRoomUpdaterUpdatesDevicesOnlyInsideItsMaintenanceWindow(string start, string end)
+    // The opening edge: quiet at 00:15, awake at 01:30.
+    [InlineData("01:00:00", "03:00:00", 0, new[] { 12.0, 24.25 }, 25.5)]
+    // A window that wraps past midnight is open on both sides of it.
+    [InlineData("23:00:00", "03:00:00", 0, new[] { 12.0, 22.25 }, 23.5)]
+    [InlineData("23:00:00", "03:00:00", 0, new[] { 12.0, 22.25 }, 25.5)]
+    // The closing edge: started just after the end, the updater stays quiet until the next night.
+    [InlineData("01:00:00", "03:00:00", 0, new[] { 3.25, 4.5, 24.25 }, 26.5)]
+    [InlineData("23:00:00", "03:00:00", 0, new[] { 3.25, 4.5, 22.25 }, 26.5)]
+    // Five hours behind UTC: 20:30 in the room is 01:30 UTC, and 01:30 in the room is 06:30 UTC.
+    [InlineData("01:00:00", "03:00:00", -5, new[] { 12.0, 20.5 }, 25.5)]
+    // Two hours ahead of UTC: 04:30 in the room is 02:30 UTC, and 23:30 in the room is 21:30 UTC.
+    [InlineData("23:00:00", "03:00:00", 2, new[] { 3.25, 4.5, 22.25 }, 23.5)]
+    public async Task TheRoomUpdaterUpdatesDevicesOnlyInsideItsMaintenanceWindow(
+        string start, string end, int utcOffsetHours, double[] closedHours, double openHour)
     {
         // A full host supplies the catalog-backed getter, the updaters and the databases that the
         // updater takes.
         await using var host = new StartedHost($"--Lens:ProductCatalogPath={FirmwareUpdateHost.Catalog}");
-        // The virtual clock starts at 12:00 UTC, outside both windows; the local zone is set to
-        // UTC so the window times are read against that same clock.
-        var time = new FakeTimeProvider(new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero));
-        time.SetLocalTimeZone(TimeZoneInfo.Utc);
+        // The virtual clock starts at the first closed hour of the room, outside the window; the
+        // local zone is the room's, so the window times are to be read against its wall clock.
+        var clock = new RoomClock(utcOffsetHours, closedHours[0]);
         // The window comes from the theory data, and the check runs every hour of virtual time.
         using var updater = new AutomaticFirmwareUpdater(NullLogger<AutomaticFirmwareUpdater>.Instance, host.Get<IFirmwareVersionGetter>(),
             host.Get<ISoftwareComponentUpdater>(), host.Get<ILensControlServiceUpdater>(), host.Get<IKeyValueDatabase>(), host.Get<IObjectDatabase>(),
             Options.Create(new AutomaticUpdateWindowOptions { StartTime = start, EndTime = end, CheckInterval = "01:00:00", DisableUpdate = true }),
-            new DeviceBlockingState(NullLogger<DeviceBlockingState>.Instance), new ConstantsOptions(), time);
+            new DeviceBlockingState(NullLogger<DeviceBlockingState>.Instance), new ConstantsOptions(), clock.Provider);
         // The device is known at 1.4.0, below the catalog's newest firmware.
         updater.AddOrUpdateDeviceFirmwareVersion("headset", new DeviceData { DeviceId = "headset", LensProductId = "AC27", FirmwareVersion = "1.4.0" });
         var requested = new ConcurrentQueue<ScheduleDfuRequested>();
@@ -158,12 +202,20 @@
         using var stop = new CancellationTokenSource();
 
         updater.Start(stop.Token);
-        await Task.Delay(500);
-        // At 12:00 neither window is open, so no request may have been raised yet.
-        Assert.Empty(requested);
-        // 12:00 plus 13.5 hours is 01:30 the next day. That is inside 01:00–03:00, and inside
-        // 23:00–03:00, which wraps past midnight.
-        time.Advance(TimeSpan.FromHours(13.5));
+        // The stops lie more than one check interval apart, so a check falls due on the way to
+        // each of them. The first one is where the clock already stands.
+        foreach (var hour in closedHours)
+        {
+            clock.MoveTo(hour);
+            // Real time for the updater to make its check and to arm the next one; silence cannot
+            // be polled for.
+            await Task.Delay(500);
+            Assert.True(requested.IsEmpty,
+                $"An update was requested by hour {hour} of the room's clock, outside the window {start} to {end}.");
+        }
+
+        // The same updater, still running, now gets a check inside its window.
+        clock.MoveTo(openHour);
         // Polls in real time for up to ten seconds, since the timer callback runs asynchronously
         // after the virtual advance.
         for (var deadline = DateTime.UtcNow.AddSeconds(10); requested.IsEmpty && DateTime.UtcNow < deadline; await Task.Delay(20))
